A PCI capability whose next pointer leads back to itself never ends the list, so anyone walking the capabilities loops forever. One with only the reserved low bits set is reported as having a successor. Both should count as the end of the list.

The constructor stores the next pointer exactly as GetRegisterByte returns it, then sets hasNextCapabilityPointer by comparing that raw byte with zero. Two kinds of register content defeat this. A value with only the two low bits set is not zero, yet it names no capability once those bits are dropped. A value that resolves to the capability's own Address looks like a normal successor, although following it only reads the same capability again.

The second case is the serious one. PciDeviceBase walks the list by taking NextCapabilityPointer and continuing while IsValidCapabilitiesPointer accepts it, collecting each entry in a list. With a self-reference that loop cannot finish and the list keeps growing. It does not even need a broken device: configuration reads from a device that has gone away typically return all ones, and 0xFF masks to 0xFC, whose next byte is again 0xFF. Correcting only HasNextCapabilityPointer would not help, because the walk does not consult it. So NextCapabilityPointer itself has to report LIST_TERMINAL for a self-reference. Throwing would be the other option, but it would probably cost the caller the capabilities already read.

For the reserved bits I only change the flag, by asking IsValidCapabilitiesPointer instead of comparing with zero. The raw byte stays available in NextCapabilityPointer, and the walk already stops on it. At Address 0x40, a next byte of 0x02 gives HasNextCapabilityPointer true today and false afterwards, with the pointer still 0x02. At the same address, 0x41 gives true and 0x41 today; afterwards it gives false and 0x00. An ordinary 0x50 gives true and 0x50 either way.

Longer cycles, such as two capabilities pointing at each other, remain possible. One capability knows only its own address, so detecting those belongs to whoever walks the list. Tests should pin next bytes of 0x00, 0x02, the capability's own address with and without low bits, 0xFF at address 0xFC, and an ordinary successor. The property comments need to state both rules, since a caller can now see zero where the register holds something else.

@@ -34,7 +34,15 @@
 			// most 0xFC, so adding 1 never wraps.
 			nextCapabilityPointer = component.GetRegisterByte((Byte) (Address + 1));
 
-			hasNextCapabilityPointer = nextCapabilityPointer != 0;
+			// A capability that names itself as its successor would keep a walk of the list from ever
+			// finishing. All-ones reads from an absent device look like this too: 0xFF masks to 0xFC,
+			// where the next pointer is 0xFF again. Such a pointer ends the list.
+			if ((nextCapabilityPointer & POINTER_MASK) == address) {
+				nextCapabilityPointer = LIST_TERMINAL;
+			}
+
+			// The two low bits are reserved, so a pointer with only those set leads nowhere.
+			hasNextCapabilityPointer = IsValidCapabilitiesPointer(nextCapabilityPointer);
 		}
 
 		/// <summary>
@@ -61,12 +69,16 @@
 		public CapabilityId Id { get { return id; } }
 
 		/// <summary>
-		/// Gets if the capability has a next capability pointer.
+		/// Gets if the capability has a next capability pointer, that is, if
+		/// <see cref="NextCapabilityPointer"/> leads to another capability. Reserved
+		/// low bits alone do not count as a pointer.
 		/// </summary>
 		public Boolean HasNextCapabilityPointer { get { return hasNextCapabilityPointer; } }
 
 		/// <summary>
-		/// Gets the next capability pointer from the list.
+		/// Gets the next capability pointer from the list, as read from the device.
+		/// If the device points back to this same capability, the value is 0, which
+		/// ends the list.
 		/// </summary>
 		public Byte NextCapabilityPointer { get { return nextCapabilityPointer; } }
 	}
